Importing foreign-currency rate types from an uploaded file can leave the job half done. If a later row has an empty required field or an unreadable date, the import stops, but the rows before it are already saved. The user then has to work out which rows went in before trying again. A file with such a row should save nothing, and the error should still be shown.

The upload handler does two jobs in one pass. For each row it tests the required cells, fills `ofc`, converts the dates, and then calls `_bl.Insert` before it looks at the next row. A problem in row n is therefore only found after rows 0 to n-1 have been written. The method's summary says so itself: the first row with an empty required field throws, and rows already inserted stay saved. The cause is the order of the work, since the checks themselves are sound.

Take a file of three rows where the last one has an empty `FCT_CO_CODE`. Today the rows at index 0 and 1 go through `Insert`, then index 2 throws, and two records remain. With all rows checked first, index 2 throws before `Insert` is called at all, so nothing is saved and the message still carries index 2. An empty `FCT_MODIFIEDWHEN` in that row behaves the same way: `Convert.ToDateTime("")` throws a `FormatException`, today after two inserts, afterwards before any. The correction matters for the retry too, because uploading the repaired file today sends the first two rows to `Insert` again, where they probably collide with the records left behind.

I split the work into a pass that reads and converts every row and a pass that inserts the results. I could run a separate loop that only tests the cells and leave the present one alone, but the date conversions would then have to be repeated or would still fail halfway. Keeping the converted records avoids both. The row count is known, so an array sized from `Rows.Count` is enough. Each row now needs its own `GL_FC_RATE_TYPE`: the single shared instance would leave every array slot pointing at the last row's values. The envelope can still be reused, as its master is set immediately before each `Insert`.

This does not make the import a single transaction. If `Insert` throws or returns something other than 1 for one record, the records inserted before it stay, as they do now. Undoing them would need support from the business layer, so I leave that alone and state the limit in the summary. One visible shift follows from the new order: when a file has both a row that `Insert` would reject and a later row with an empty field, the empty field is now what gets reported, because it is found first. The comments on the reused record and on the date failure also have to follow the new behaviour.

A test should pin down that a bad last row, once with an empty required field and once with an unparsable date, leads to no `Insert` call. It should also check that a valid file of several rows inserts each one once, in file order and with its own values, which guards against the shared-instance mistake.

@@ -608,10 +608,11 @@
         }
 
         /// <summary>
-        /// Saves the upload to the temp folder and parses it with UXUtilities.Import. Each row is
-        /// then checked and inserted in turn. The first row with an empty required field throws,
-        /// which stops the loop; rows already inserted stay saved, and the message gives the
-        /// zero-based row index.
+        /// Saves the upload to the temp folder and parses it with UXUtilities.Import. Every row is
+        /// checked before the first one is inserted. The first row with an empty required field or
+        /// an unreadable date throws, so nothing from the file is saved; for an empty field the
+        /// message gives the zero-based row index. An insert that fails later does not undo the
+        /// rows inserted before it.
         /// </summary>
         protected void UploadButton_Click(object sender, EventArgs e)
         {
@@ -628,9 +629,8 @@
                     string FolderName = logFilePath;
                     DataSet ds = UXUtilities.Import(8, "FCRate", logFilePath);
                     iSherp_Core.GL.IBLFCRateType _bl = new GLSetup.FCRateType();
-                    GL_FC_RATE_TYPE ofc = new GL_FC_RATE_TYPE();
-                    // One GL_FC_RATE_TYPE and one envelope are reused for every row, and each pass
-                    // assigns the fields below before Insert.
+                    // One envelope is reused for every row; each record is set as its master just
+                    // before Insert.
                     IEnvelope _IEnvelope = new Envelope();
 
                     int result = 0;
@@ -644,8 +644,12 @@
                         // raised inside this try and reported by the inner catch.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
+                            // The whole file is read and checked first, so a bad row is found
+                            // before anything has been saved.
+                            GL_FC_RATE_TYPE[] records = new GL_FC_RATE_TYPE[ds.Tables[0].Rows.Count];
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
+                                GL_FC_RATE_TYPE ofc = new GL_FC_RATE_TYPE();
                                 if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[i]["FCT_CO_CODE"].ToString()))
                                     ofc.FCT_CO_CODE = ds.Tables[0].Rows[i]["FCT_CO_CODE"].ToString();
                                 else
@@ -665,14 +669,19 @@
                                 ofc.FCT_CO_CODE = ds.Tables[0].Rows[i]["FCT_CO_CODE"].ToString();
                                 ofc.FCT_SITE_CODE = ds.Tables[0].Rows[i]["FCT_SITE_CODE"].ToString();
                                 // A blank cell becomes "" through ToString, and Convert.ToDateTime
-                                // throws FormatException for it or for unparsable text, which
-                                // stops the import in the inner catch.
+                                // throws FormatException for it or for unparsable text. The inner
+                                // catch reports it, and no row has been inserted by then.
                                 ofc.FCT_CREATEDWHEN = Convert.ToDateTime(ds.Tables[0].Rows[i]["FCT_CREATEDWHEN"].ToString());
                                 ofc.FCT_MODIFIEDWHEN = Convert.ToDateTime(ds.Tables[0].Rows[i]["FCT_MODIFIEDWHEN"].ToString());
                                 ofc.FCT_CREATEDBY = ds.Tables[0].Rows[i]["FCT_CREATEDBY"].ToString();
                                 ofc.FCT_MODIFIEDBY = ds.Tables[0].Rows[i]["FCT_MODIFIEDBY"].ToString();
-
-                                _IEnvelope.SetMaster(ofc);
+                                records[i] = ofc;
+                            }
+
+                            // Every row has passed the checks, so the inserts can start.
+                            foreach (GL_FC_RATE_TYPE record in records)
+                            {
+                                _IEnvelope.SetMaster(record);
                                 result = _bl.Insert(_IEnvelope);
                                 if (result == 1)
                                 {
